The localizer can end up with no table at all. When no Localization component matches the requested language, or the match has no text asset assigned, it still switches to that language. It saves that language, and then every GetText call throws. The next launch restores the same broken choice. A saved language value that is not a valid name crashes the localizer on creation. The localizer should always end up with a language that really has a table, falling back to the default language. It should never stop the game from showing text.

The localizer has one entry point for changing language, SetLang. It sets Language first, then assigns the static dictionary from ReadFromTextAsset(rootPath, code), writes code.ToString() to PlayerPrefs, saves, and raises OnChangedLanguage. That overload of ReadFromTextAsset walks every Localization component found under the path and returns null when none has a matching langCode. Nothing checks for that null. The static table becomes null, Language still reports the requested code, and that code is persisted.

The consequences follow directly. GetText calls dictionary.ContainsKey, which throws a NullReferenceException on a null table. GetKeys iterates the table and fails the same way. The event is raised after the table is assigned and the pref is saved. In the program, a listener such as the UI text component calls GetText from its handler, so the failure shows up inside the language switch itself. Because the bad code was saved, the constructor reads it back on the next launch and calls SetLang with it again. The broken state survives a restart.

There is a second route into the same state, and a harder failure beside it. The constructor restores the saved value with Enum.Parse. Its own comment admits that a name not in the enum makes it throw. A value that was hand-edited, left by a build with a different enum, or simply misspelled stops the lazy instance from being created at all. Enum.Parse also accepts numeric strings and returns an undefined enum value for them. That value passes straight into SetLang, finds no component, and lands in the null-table case.

There is a quieter case as well. If a Localization component matches but its asset field is empty, ReadFromAsset returns false with an empty dictionary. The TextAsset overload of ReadFromTextAsset ignores that result and returns the empty dictionary. The game then runs with every text shown as its key, and nothing says why. That is a misconfiguration in the same family as a missing component, and I want it treated the same way.

The file already declares defaultLang as LangCode.English, and nothing uses it. That is the natural fallback. So SetLang should load the table for the requested code first. If that gives null and the requested code is not defaultLang, it logs a warning and loads defaultLang instead. If even that gives null, it uses an empty dictionary, so GetText returns keys rather than throwing. Only after the table is settled does it assign Language and dictionary, save the pref, and raise the event. All of these use the code that is actually in effect.

I considered saving the requested code even when falling back, so a later build that ships the missing language would pick it up. I rejected it because then Language, the saved pref and the table would disagree. The language selector sets its dropdown from (int)Language, so it should show the language the player is really reading. Saving the effective code also means a bad saved value is overwritten on the next start rather than retried forever. The event argument becomes the effective code for the same reason. A listener that compares it with Language, or uses it to pick sprites, stays consistent with the table.

For the asset case, the TextAsset overload of ReadFromTextAsset should return null when ReadFromAsset reports failure. That way an unassigned asset counts as a missing language and triggers the same fallback. When the asset exists but contains no usable lines, ReadFromAsset still returns true with an empty table. That stays as it is: the file was found and simply has no entries, which is not the same as a missing language. When defaultLang itself has no asset, SetLang ends with an empty table, which matches what happened before for that case, minus the silence.

For the constructor, Enum.Parse gets replaced by a small private helper. It uses the generic Enum.TryParse with ignoreCase false, keeping Enum.Parse's case sensitivity, and requires Enum.IsDefined on the result so numeric strings outside the enum are rejected. A value that fails goes through the device-language path, with a warning. A valid saved name behaves exactly as before. The "default" marker check stays first and unchanged.

I thought about doing the null check in GetText and GetKeys instead. That hides the symptom but leaves Language lying about which table is loaded. It keeps persisting the broken choice and still raises the event with a language that has no texts. Fixing it where the table is chosen keeps the invariant in one place: after SetLang, dictionary is never null and Language names the table that was loaded. I also considered throwing from SetLang on a missing language. The selector calls it directly with (LangCode)i from a dropdown index, and the constructor calls it during lazy creation. An exception there is worse for a player than English text.

Example one: the saved pref holds "englsh", a misspelling that names no member. Today the constructor calls Enum.Parse, which throws ArgumentException, and Localizer.instance never returns an object. With the change, the helper's TryParse fails. A warning names the unknown value, SetLang(deviceLang) runs, and the pref is rewritten with a valid name. The same happens for a saved "7", assuming 7 names no member. Today that would become (LangCode)7 and a null table.

Example two: SetLang(LangCode.Russian) in a build with no Russian Localization component. Today Language is Russian, dictionary is null, the pref says "Russian", and the event carries Russian. GetText("title") in any handler throws, and the next launch does it again. With the change, the first lookup returns null and Russian differs from defaultLang, so a warning is logged and English is loaded. Language becomes English, the pref says "English", and the event carries English. GetText("title") returns the English entry, or "title" if there is none.

Edge cases: requesting defaultLang when it is missing skips the second lookup, since the condition excludes it, and goes straight to the empty table. So there is no loop and no double load. A successful lookup takes none of the new branches, and the same table, Language value, pref and event argument result as before. The order of PlayerPrefs.Save and the event stays the same. Setting Language after loading rather than before changes nothing observable, because ReadFromTextAsset never reads Language.

Comments need mending. The header currently says the language falls back to the device language only when nothing was saved. The constructor comment says an unknown name throws. The SetLang comment says the event's listeners get the new language, which now means the language actually loaded. Each of these becomes false and gets rewritten. The path overload's comment should state that it returns null when nothing usable matches, since SetLang now depends on that.

Tests should pin down several things. First, that a saved pref with a bogus name, and one with an out-of-range number, yields an instance whose Language equals the device language and whose pref is rewritten. Second, that SetLang with a language lacking a component leaves Language at English, leaves GetText returning English texts, and raises the event with English. Third, that with no components at all, GetText returns the key unchanged instead of throwing. The existing tests still hold: they switch between English and Russian with tables present, and the event and GetText behave identically there.

@@ -1,9 +1,11 @@
 /*
  * Keeps the active language and its key-to-text table for the whole game, created lazily on first
  * access to instance. On creation it restores the language saved in PlayerPrefs, or falls back to
- * the device language when nothing was saved. SetLang is the single path that changes language: it
- * reloads the table from the matching Localization component under Resources/Localization/, saves
- * the choice and raises OnChangedLanguage. UI components then read strings through GetText, or
+ * the device language when nothing was saved or the saved value names no LangCode. SetLang is the
+ * single path that changes language: it reloads the table from the matching Localization component
+ * under Resources/Localization/, falling back to the default language when that language has no
+ * table, saves the language actually in use and raises OnChangedLanguage with it. The table is
+ * never left null. UI components then read strings through GetText, or
  * load sprites from a per-language Resources folder.
  */
 using System.Collections.Generic;
@@ -32,13 +34,25 @@
             {
                 SetLang(deviceLang);
             }
+            else if (TryParseLang(loadedLanguage, out var lang))
+            {
+                // The saved string is a LangCode name written by SetLang.
+                SetLang(lang);
+            }
             else
             {
-                // The saved string is a LangCode name written by SetLang; a name not in the enum
-                // makes Enum.Parse throw.
-                LangCode lang = (LangCode)Enum.Parse(typeof(LangCode), loadedLanguage);
-                SetLang(lang);
+                // A saved value that names no LangCode, e.g. misspelled or edited by hand, must not
+                // stop the localizer from being created; the device language is used instead and
+                // SetLang overwrites the bad value.
+                Debug.LogWarning("Saved language " + loadedLanguage + " is unknown, using device language");
+                SetLang(deviceLang);
             }
+        }
+
+        private static bool TryParseLang(string name, out LangCode lang)
+        {
+            // Enum.TryParse also accepts numbers such as "7", so the result must name a member.
+            return Enum.TryParse(name, false, out lang) && Enum.IsDefined(typeof(LangCode), lang);
         }
 
         public static LangCode deviceLang => ConvertSystemLanguage(Application.systemLanguage);
@@ -77,13 +91,30 @@
 
         public void SetLang(LangCode code)
         {
+            var table = ReadFromTextAsset(rootPath, code);
+            if (table == null && code != defaultLang)
+            {
+                // Without a table every GetText call would throw, so the default language is used
+                // instead of the requested one.
+                Debug.LogWarning("Localization for " + code + " not found, using " + defaultLang);
+                code = defaultLang;
+                table = ReadFromTextAsset(rootPath, code);
+            }
+            if (table == null)
+            {
+                // Even the default language is missing; texts then come back as their keys.
+                Debug.LogWarning("Localization for " + code + " not found, texts fall back to their keys");
+                table = new Dictionary<string, string>();
+            }
             Language = code;
             // Replaces the static table as a whole, so callers always read one language's entries.
-            dictionary = ReadFromTextAsset(rootPath, code);
+            dictionary = table;
+            // Saves the language actually in use, so a missing language is not restored next time.
             PlayerPrefs.SetString(keyPref, code.ToString());
             PlayerPrefs.Save();
             // Raised only after the table is loaded, so listeners that call GetText get the new
-            // language.
+            // language. The code passed is the language in use, which is the default language
+            // when the requested one had no table.
             OnChangedLanguage?.Invoke(code);
         }
 
@@ -108,7 +139,8 @@
         private Dictionary<string, string> ReadFromTextAsset(string path, LangCode lang)
         {
             // Loads every Localization component under the path and uses the first one whose
-            // langCode matches.
+            // langCode matches. Returns null when none matches or the match has no asset, which
+            // SetLang treats as a missing language.
             var localizations = Resources.LoadAll<Localization>(path);
             foreach (var item in localizations)
             {
@@ -122,8 +154,8 @@
 
         private static Dictionary<string, string> ReadFromTextAsset(TextAsset textAsset, LangCode lang)
         {
-            ReadFromAsset(textAsset, out var result);
-            return result;
+            // An unassigned asset counts as a missing language, like no matching component at all.
+            return ReadFromAsset(textAsset, out var result) ? result : null;
         }
 
         private static bool ReadFromAsset(TextAsset asset, out Dictionary<string, string> result)
